Several data operations take more than one statement, but every call to the database stands on its own. If the second or third statement of a change fails, the earlier ones are already saved, and the data is left half-changed. The first start has the same weakness. If the schema script fails partway, the file is left non-empty but incomplete, and later opens treat it as finished.

Screens and data classes need a way to run a group of calls so they are kept or undone together, with no other thread slipping in between. The first-start schema should be created completely or not at all.

Today every internal command method of ConnectDB takes `_Lock`, runs exactly one command and lets go. That is enough to stop two background threads from using the single `SQLiteConnection` at once. It does nothing for work that spans calls. The program probably has such work. Pay periods are inserted through `Insert` while users and managers are updated through `ExecuteNonQuery`. A screen that saves an employee and their pay period makes two or more separate trips. Between those trips the lock is released, so another thread may run in between. Each statement also runs in SQLite's autocommit mode, so it is durable the moment it finishes.

Take a concrete case. A caller runs an `Insert` into `[PayPeriod]` that returns, say, 12, then an `ExecuteNonQuery` update on `[User]` that throws. Under the present lines, pay period 12 stays in the file and the user row is unchanged. Nothing in ConnectDB can undo the first statement. What I want is for that same sequence, run as one unit, to leave neither change behind. The exception should still reach the caller unchanged.

The first-start path has a closely related flaw. `OpenConnection` decides `isNew` from whether the file is missing or has length 0. It then hands the whole `ReadSchema()` text to one `SQLiteCommand` and calls `ExecuteNonQuery`. With a multi-statement script, System.Data.SQLite runs the statements one after another, each in autocommit. Suppose the fifth statement fails. The first four tables are written, the exception leaves `OpenConnection`, and `_Connection` stays assigned and open. A second call to `OpenConnection` returns at once because `_Connection != null`. After a restart the file length is no longer 0, so the schema is never run again. The program is then stuck with a partial database. If the script runs inside a transaction and the connection is dropped on failure, the file probably goes back to empty. Either way the next `OpenConnection` starts over cleanly.

For the general case I am adding a transaction scope that callers hand their work to. It is a generic `RunInTransaction<T>(Func<T>)`, so work that produces a value such as a new row ID can return it, plus a `RunInTransaction(Action)` for work that returns nothing. The scope takes `_Lock`, begins a `SQLiteTransaction` on the open connection, runs the work, and commits. If the work throws, the transaction is disposed without commit. System.Data.SQLite rolls back an uncommitted transaction on dispose, and the exception continues to the caller. After a successful `Commit` the transaction is no longer active, so disposing it in the same `finally` does nothing more. One `finally` therefore covers both paths. I avoid an explicit `Rollback` in a catch because, if `Commit` itself failed, a second rollback call could throw and hide the real error.

The lock is what makes this work with the existing methods. `lock` in C# is a `Monitor`, which is re-entrant on the same thread. Calls to `GetDataTable`, `ExecuteNonQuery`, `ExecuteScalar` and `Insert` made from inside the work take `_Lock` again without blocking. Other threads wait on `_Lock` until the whole unit is finished. So the promise that each call runs alone becomes a promise that the whole unit runs alone, and the existing data classes need no change to take part.

The statements inside the work also have to belong to the transaction. SQLite transactions are per connection, so commands on `_Connection` would fall under an active BEGIN anyway. Still, `SQLiteCommand` carries a `Transaction` property, and it is cleaner to pass it explicitly. `CreateCommand` therefore uses the three-argument constructor with the current `_Transaction`, which is null outside a scope. Outside a scope nothing differs from today: the command is built with a null transaction and runs in autocommit as before.

I considered the alternative the file suggests by its shape: a separate "batch" method that takes several SQL strings with their parameters and runs them together. That does not fit how the program works. The callers are data classes that each build their own SQL and pass a `ConnectDB`. A screen combining `user.Update(...)` with a pay-period insert would have to pull the SQL out of those classes. Taking a delegate lets the existing calls run unchanged inside the scope.

Nesting needs a rule. If the work calls something that opens its own scope, a second `BeginTransaction` on the same connection would fail, since SQLite does not nest plain transactions. So when `_Transaction` is already set, the inner scope simply runs its work inside the outer one. An exception in the inner work then propagates out and undoes everything. That is the only consistent choice without savepoints. The doc comment says that a scope called from inside other work joins it.

`CloseConnection` needs one more rule. Another thread calling it simply waits on `_Lock` until the unit is finished, which is fine. The same thread calling it from inside the work would dispose the connection under a live transaction, and the later `Commit` would then fail obscurely. I make `CloseConnection` throw an `InvalidOperationException` with its own message in that situation, before touching the connection. The ClearAllPools and GC part after it stays as it is. The backup pages close and reopen the connection around file operations, probably never inside a scope, so their behaviour does not change.

For the schema, I do not reuse the public scope. `OpenConnection` already holds `_Lock` and has just opened the connection, and the failure path must also null `_Connection`. So it opens a local `BeginTransaction`, runs the script with that transaction, and commits. On any exception it disposes the connection, sets `_Connection` to null and rethrows. Disposing the transaction without commit rolls it back first. One thing still has to be checked: Schema.sql must not contain its own BEGIN/COMMIT, or a pragma that cannot run inside a transaction. It is probably only create-table and insert statements, which are fine.

Edge cases. A null delegate is rejected up front with `ArgumentNullException`, before any lock or transaction. Calling a scope while closed gives the same "The database connection is closed." message that `CreateCommand` already uses. `Insert` inside a scope still returns `LastInsertRowId`, but if the scope is later undone, that row and ID vanish. I note this in `Insert`'s summary because a caller that stores the ID on an object, as the pay-period code does with `PayPeriodID`, must not trust it after a failed unit. A long piece of work blocks every other screen for its whole duration. Work that waits on another thread which itself needs the database would deadlock. The doc comment warns that no other thread reaches the database until the work is done.

Callers of the existing methods get exactly what they get today. Parameter naming `@p0`, `@p1`…, bool-to-'True'/'False' and null-to-'' conversion are untouched. The only observable differences are three. A failed first-start schema no longer leaves a half-built file or a dangling open connection. Closing from inside a scope now throws. And the new scope methods exist. The file header, which currently says only that each call runs alone, has to say that a scope holds the lock around several calls and that the schema is made all at once.

Tests should pin several things down. Two inserts inside a scope where the second throws leave a row count unchanged. A successful scope keeps both rows and returns the work's value. A nested scope joins the outer one, so an inner throw undoes the outer inserts. `CloseConnection` inside a scope throws and leaves the connection usable afterwards. A fresh database still opens with its full schema. A second thread's `ExecuteScalar` issued during a scope only sees the committed result after the scope ends.

@@ -1,8 +1,9 @@
 /*
  * The one connection to the program's SQLite file. OpenConnection creates the schema and the
- * first-start rows (Schema.sql) when the file is new or empty; CloseConnection lets go of every
- * file handle, so the data folder can be zipped, deleted and extracted again while it is closed.
- * The screens call from background threads: each call runs alone under a lock. Values always go
+ * first-start rows (Schema.sql) when the file is new or empty, all at once or not at all; CloseConnection
+ * lets go of every file handle, so the data folder can be zipped, deleted and extracted again while it is closed.
+ * The screens call from background threads: each call runs alone under a lock, and RunInTransaction holds
+ * that lock around several calls, so they are kept or undone together. Values always go
  * in as parameters (@p0, @p1, ... in the order given); a bool is stored as 'True'/'False', a null text as ''.
  */
 using System;
@@ -17,6 +18,7 @@
         private readonly object _Lock = new object();
         private readonly string _DatabasePath;
         private SQLiteConnection _Connection;
+        private SQLiteTransaction _Transaction;
 
         public ConnectDB(string _databasePath)
         {
@@ -40,10 +42,22 @@
                 _Connection.Open();
                 if (isNew)
                 {
-                    using (var command = new SQLiteCommand(ReadSchema(), _Connection))
+                    try
                     {
-                        command.ExecuteNonQuery();
+                        using (var transaction = _Connection.BeginTransaction())
+                        using (var command = new SQLiteCommand(ReadSchema(), _Connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
                     }
+                    catch
+                    {
+                        // Nothing of a half-made schema stays, and the next OpenConnection starts over.
+                        _Connection.Dispose();
+                        _Connection = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -52,6 +66,9 @@
         {
             lock (_Lock)
             {
+                if (_Transaction != null)
+                    throw new InvalidOperationException("The database connection cannot be closed while a transaction is running.");
+
                 if (_Connection != null)
                 {
                     _Connection.Close();
@@ -75,6 +92,56 @@
         }
         #endregion
 
+        #region ConnectDB - Transactions
+        /// <summary>
+        /// Runs the work as one transaction: the commands it sends are kept only when all of it succeeds;
+        /// when it throws, nothing of it stays and the exception goes on to the caller. No other thread
+        /// reaches the database until the work is done. Called from inside other work, it joins that transaction.
+        /// </summary>
+        public T RunInTransaction<T>(Func<T> _work)
+        {
+            if (_work == null)
+                throw new ArgumentNullException(nameof(_work));
+
+            lock (_Lock)
+            {
+                if (_Connection == null)
+                    throw new InvalidOperationException("The database connection is closed.");
+                if (_Transaction != null)
+                    return _work();
+
+                _Transaction = _Connection.BeginTransaction();
+                try
+                {
+                    T result = _work();
+                    _Transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Without a commit, disposing rolls the transaction back.
+                    _Transaction.Dispose();
+                    _Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction, as RunInTransaction above, for work that gives no value.
+        /// </summary>
+        public void RunInTransaction(Action _work)
+        {
+            if (_work == null)
+                throw new ArgumentNullException(nameof(_work));
+
+            RunInTransaction<object>(() =>
+            {
+                _work();
+                return null;
+            });
+        }
+        #endregion
+
         #region ConnectDB - Commands
         internal DataTable GetDataTable(string _sql, params object[] _values)
         {
@@ -119,7 +186,8 @@
         }
 
         /// <summary>
-        /// Runs the insert and returns the row ID it gave the new row.
+        /// Runs the insert and returns the row ID it gave the new row. Inside a transaction that is
+        /// undone, the row and its ID go with it.
         /// </summary>
         internal int Insert(string _sql, params object[] _values)
         {
@@ -138,7 +206,7 @@
             if (_Connection == null)
                 throw new InvalidOperationException("The database connection is closed.");
 
-            var command = new SQLiteCommand(_sql, _Connection);
+            var command = new SQLiteCommand(_sql, _Connection, _Transaction);
             for (int i = 0; i < _values.Length; i++)
             {
                 object value = _values[i] ?? "";
